The port tests only check the waits and reads on their happy paths. Nothing confirms that `WaitForRemovalAsync` and `WaitForArrivalAsync` give up with false once their timeout passes while the device stays as it is. Nothing checks that a timed-out wait leaves the port and device usable. The read test's comment says the empty read times out after 200 ms, but a read that returned -1 at once would pass. These timeouts are what an updater relies on when a device never restarts, so they should be pinned by tests, with bounds loose enough for timer resolution.

The Bluetooth test writes nothing and then reads with a 200 ms timeout, asserting -1. Its comment says the read "times out after 200 ms", but the assertion only looks at the return value. A port that returns -1 immediately when nothing is buffered would pass. A port that ignores the timeout and returns -1 only after some long internal default would pass too, as long as it eventually returns. Both matter for the updater, which polls devices with short reads.

`WaitsForRemovalAndArrival` covers only the transitions. It starts a 15000 ms removal wait, checks the wait has not completed after 500 ms, stops the server and expects true. The arrival half does the same with the restart in place of the stop. No test asks what happens when the awaited change never comes. The returned `Task<bool>` strongly suggests a timeout yields false rather than an exception, and that is the contract a caller flashing firmware depends on when a device fails to reboot. The tests should state it.

I time the existing empty read with a `Stopwatch` from `System.Diagnostics`, which needs a new import, and assert the elapsed milliseconds fall in a range. The lower bound is 150 rather than 200 because timer resolution and millisecond truncation can report slightly under the requested timeout. The upper bound of 5000 only catches a read that ignores its timeout and hangs. With the current lines, an immediate -1 passes. With the new lines, an elapsed time of, say, 3 ms fails the range check, while roughly 200 to 230 ms passes.

For removal, I add a separate test rather than folding it into the transition test. That keeps the "device stays up" case independent of the stop/start dance. It creates a `StubDevice`, creates the port from its address and calls `WaitForRemovalAsync(1000)` without ever stopping the server. It asserts false and an elapsed time between 900 and 10000 ms. Afterwards it opens the port and runs `ExecuteAsync(".ver\r\n", new Regex(@"VER:(\w+):"), token)`, the same call the Bluetooth test already makes, and expects "FMB". This shows the timed-out wait left nothing half-open or locked on either side. I bound that call with a 5000 ms `CancellationTokenSource`, as the existing test does.

For arrival, the natural place is inside `WaitsForRemovalAndArrival`. Right after the removal is confirmed, the server is stopped, so that is the only moment the "device stays away" case can be exercised without duplicating the setup. I insert a short `WaitForArrivalAsync(1000)` there, expect false and an elapsed time of at least 900 ms, and then let the test continue to its 15000 ms arrival wait. That later wait still has to see the server restart on the same `tcpPort` and return true. As a side effect this checks that a timed-out arrival wait does not poison a subsequent one, which is how a retrying caller would use it.

One thing to be careful about is the extra second the short arrival wait adds before the long wait begins. Nothing in the test depends on the absolute time since the stop, only on the server staying down until `device.Server.Start(tcpPort)`, so the ordering is unaffected. The existing comment about keeping the port number still holds, because the restart still reuses `tcpPort`.

Another option is to assert exact durations or use much shorter timeouts to keep the suite fast. Exact durations would be flaky on loaded build machines, and very short timeouts would blur the line between "waited" and "returned at once". One second with a 100 ms margin keeps the distinction clear at a modest cost. I also considered testing arrival while the device is already present, but the expected result there is not evident from the tests as they stand, so I leave it out rather than guess.

No production code changes, and no existing assertion is dropped or loosened. The read check keeps its -1 expectation and only gains a timing check. The transition test keeps both of its true results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -59,7 +60,11 @@
 
                 // Nothing has been sent yet, so the read times out after 200 ms and returns -1,
                 // neither 0 nor an exception.
+                var watch = Stopwatch.StartNew();
                 Assert.Equal(-1, await port.ReadAsync(new byte[64], 200));
+                // The read must really wait for its timeout instead of giving up at once, and must
+                // not hang past it. The lower margin allows for timer resolution.
+                Assert.InRange(watch.ElapsedMilliseconds, 150, 5000);
                 Assert.True(await port.WriteStringAsync(".ver\r\n"));
                 // Reading only four bytes must leave the rest of the reply buffered for
                 // ReadStringAsync.
@@ -82,6 +87,28 @@
                 Assert.True(await port.CloseAsync(5000));
                 // After CloseAsync a write reports false instead of throwing.
                 Assert.False(await port.WriteStringAsync(".ver\r\n"));
+            }
+        }
+
+        [Fact]
+        public async Task RemovalWaitReportsFalseWhenTheTimeoutElapses()
+        {
+            using (var device = new StubDevice())
+            using (var port = PortFactory.Default.Create(device.Address))
+            {
+                // The device stays reachable, so the removal wait must give up after its timeout
+                // and return false instead of throwing or waiting on.
+                var watch = Stopwatch.StartNew();
+                Assert.False(await port.WaitForRemovalAsync(1000));
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 10000);
+
+                // The timed-out wait must leave the port and the device usable.
+                Assert.True(await port.OpenAsync(5000));
+                using (var cancellation = new CancellationTokenSource(5000))
+                {
+                    var version = await port.ExecuteAsync(".ver\r\n", new Regex(@"VER:(\w+):"), cancellation.Token);
+                    Assert.Equal("FMB", version.Groups[1].Value);
+                }
             }
         }
 
@@ -102,6 +129,12 @@
                 device.Server.Stop();
                 Assert.True(await removal);
 
+                // While the server is stopped, a short arrival wait must time out with false, and
+                // must not keep the longer wait below from seeing the restart.
+                var watch = Stopwatch.StartNew();
+                Assert.False(await port.WaitForArrivalAsync(1000));
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 10000);
+
                 var arrival = port.WaitForArrivalAsync(15000);
                 await Task.Delay(500);
                 Assert.False(arrival.IsCompleted);
